The editor button decides on every paint whether to show the dialog dots, a bare drop arrow or a full combo button. That choice depends on the dialog mode, the hover flag, the enabled state and the client size. When it looks wrong there is nothing to trace, so the only way to debug it is to step through with a debugger. When the button is too small, the glyph is silently cut off. I want opt-in diagnostic output for mode, hover, mouse and paint decisions, plus a warning when the glyph does not fit. It must cost nothing when switched off.

The control keeps two pieces of private state, `dialog` and `mouseOverButton`, and every paint picks one of three looks from them. In dialog mode it lets the base class paint and then fills three 2x2 dots. In drop mode without hover it fills the client area with the window colour and draws a small down triangle. In drop mode with hover it draws a combo button and a window-coloured border. The glyph origin comes from `x = r.X + r.Width / 2 - 5` and `y = r.Bottom - 5`, and the colour depends on `Enabled`.

Nothing in the class reports any of this. Suppose a user says the arrow shows when a button was expected, or the dots are missing. The only way to find out which branch ran, and with what state, is a breakpoint in `OnPaint`. That is awkward for a paint handler, because the debugger taking focus itself fires the mouse leave and changes the hover flag. Hover changes, mode changes and left-button presses each have their own handler or setter, and each one leaves no trace.

The second gap is geometry. The glyph is placed from fixed offsets and never checks the size of the client area. For the 16x20 example in the comment, x is 3 and y is 15. The dots cover the rectangle starting at (3, 15), 10 wide and 2 high. The arrow spans x + 1 to x + 8 and y - 6 to y - 2, which is the 7-wide, 4-high box at (4, 9). Both fit. Now take a host that sizes the button 16x8. Then y is 3 and the arrow's top edge sits at y - 6, which is -3. Part of the triangle falls outside the control and is clipped without any sign. The dots need a width of at least 10 and a height of at least 5. The arrow needs a width of at least 8 and a height of at least 11. The code states none of these limits and enforces none of them.

The obvious tool is `System.Diagnostics`. A single static `TraceSwitch` named "EditorButton" can be set to Info, Verbose or Warning in the application configuration, so nobody has to recompile to turn output on. Making the switch static is right because the setting is per process, not per instance. Since the switch defaults to Off, normal runs produce no output.

I also considered `Debug.WriteLine`, but it vanishes from release builds, and release builds are exactly where a customer would see a strange-looking button. `Trace` with a switch stays in the build and is gated at run time.

I also weighed adding event counters or a public property that exposes the last paint branch. That would widen the API of an internal control for a debugging need. A switch is the conventional, unobtrusive answer.

A small private helper, `WriteTrace`, takes a `TraceLevel` and a format string. It returns at once when the switch level is below the requested level. Otherwise it formats with `CultureInfo.InvariantCulture` and writes one line with the category "EditorButton". That needs `using System.Globalization` next to `System.Diagnostics`. The invariant culture matches the defensive, analysis-friendly style the file already shows with its explicit null checks.

Each line is prefixed with `Name` and the instance hash code. The generic value editor creates its button with a plain `new EditorButton()` and probably never sets a name. Without the hash code, two editors on one form would be indistinguishable in the output.

Mode changes through `IsDialog` are logged at Info, with old and new values, since they are rare and meaningful. Hover transitions and mouse presses go to Verbose. For those I log the previous flag before it is overwritten, and for presses the button, position and current mode. The `params object[]` allocation in these handlers only happens on user input, so its cost is irrelevant.

`OnPaint` is different, because it runs often. There the verbose line sits inside an explicit `if (traceSwitch.TraceVerbose)`, so no boxing or array allocation happens when tracing is off. The line names the branch about to run ("dialog", "drop/arrow" or "drop/button") along with the hover flag, the enabled flag, the client rectangle and the computed origin. That one line is enough to explain any surprising look.

For the clipping warning I add `WarnIfGlyphClipped(client, glyph)`, which traces at Warning level when `client.Contains(glyph)` is false. In the dialog branch it is called after `base.OnPaint` with the rectangle of the three dots, (x, y, 10, 2). In the no-hover drop branch it is called with (x + 1, y - 6, 7, 4), which matches the comment's "7 pixels wide and 4 high". The hovered branch draws through `ControlPaint.DrawComboButton`, which sizes itself to `ClientRectangle`, so there is nothing to check there.

The helper tests `TraceWarning` before building the message, so the cost with tracing off is one comparison and no `Contains` call. `Contains` compares right and bottom edges inclusively against the client's right and bottom. So a 10-wide dot row in a 10-wide button counts as fitting, which is correct: x is r.X and x + 10 is r.Right. Its doc comment states the minimum sizes I derived above, so the limits are finally written down.

What must not change: every branch still paints exactly as before, and the repaint calls in the mouse handlers and the setter stay where they are. `IsDialog` keeps its signature and behaviour, and the constructor and public surface are untouched. The generic value editor's construction still compiles and gets the same control. With the switch off, the only observable difference is a few comparisons per event.

A test should pin down a few things. First, with a listener attached and the switch set to Verbose, setting `IsDialog` to true and painting a 16x20 button writes a paint line with mode "dialog" and origin (3, 15), and writes no warning. Second, a 16x8 button in drop mode without hover produces a Warning line naming the glyph rectangle (4, -3, 7, 4) and the client rectangle. Third, with the switch Off, no line is written in either case.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -16,6 +18,14 @@
 	{
 		private bool dialog; //are we in dialog mode?
 		private bool mouseOverButton;
+
+		/// <summary>
+		/// Controls diagnostic output for mode, hover, mouse and paint decisions. Off by default;
+		/// set the "EditorButton" switch in the application configuration to Warning, Info or
+		/// Verbose to see why the button paints the way it does.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("EditorButton", "Traces EditorButton mode, hover, mouse and paint decisions.");
 
 		public EditorButton()
 		{
@@ -41,12 +51,42 @@
 		/// </summary>
 		void EditorButton_MouseLeave(object sender, EventArgs e)
 		{
+			WriteTrace(TraceLevel.Verbose, "Mouse left; hover flag {0} -> False.", mouseOverButton);
 			mouseOverButton = false;
 		}
 
 		void EditorButton_MouseEnter(object sender, EventArgs e)
 		{
+			WriteTrace(TraceLevel.Verbose, "Mouse entered; hover flag {0} -> True.", mouseOverButton);
 			mouseOverButton = true;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with this instance when the switch allows the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+			{
+				return;
+			}
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[{0}#{1}] {2}",
+				Name, GetHashCode(), message), "EditorButton");
+		}
+
+		/// <summary>
+		/// Reports a glyph that does not fit the client area. The glyph is placed from fixed
+		/// offsets, so the dots need a client area at least 10 pixels wide and 5 high, and the
+		/// arrow at least 8 wide and 11 high; anything smaller is clipped rather than resized.
+		/// </summary>
+		private void WarnIfGlyphClipped(Rectangle client, Rectangle glyph)
+		{
+			if (traceSwitch.TraceWarning && !client.Contains(glyph))
+			{
+				WriteTrace(TraceLevel.Warning,
+					"Glyph {0} extends outside client area {1}; it will be clipped.", glyph, client);
+			}
 		}
 
 		public bool IsDialog
@@ -57,6 +97,7 @@
 			}
 			set
 			{
+				WriteTrace(TraceLevel.Info, "IsDialog set to {0} (was {1}); repainting.", value, dialog);
 				dialog = value;
 				Invalidate();
 			}
@@ -69,6 +110,8 @@
 		{
             if (e == null) throw new ArgumentNullException("e");
 
+			WriteTrace(TraceLevel.Verbose, "Mouse down: button {0} at ({1}, {2}), dialog mode {3}.",
+				e.Button, e.X, e.Y, dialog);
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
@@ -80,6 +123,8 @@
 		{
             if (e == null) throw new ArgumentNullException("e");
 
+			WriteTrace(TraceLevel.Verbose, "Mouse up: button {0} at ({1}, {2}), dialog mode {3}.",
+				e.Button, e.X, e.Y, dialog);
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
@@ -101,9 +146,18 @@
 			int y = r.Bottom - 5;
 			// Disabled buttons draw their glyph in gray text color.
 			Brush textBrush = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.GrayText);
+			// Painting is frequent, so the verbose line is only formatted when it will be written.
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose,
+					"Paint: mode {0}, hover {1}, enabled {2}, client {3}, glyph origin ({4}, {5}).",
+					dialog ? "dialog" : (mouseOverButton ? "drop/button" : "drop/arrow"),
+					mouseOverButton, Enabled, r, x, y);
+			}
 			if (dialog)
 			{
 				base.OnPaint(pe);
+				WarnIfGlyphClipped(r, new Rectangle(x, y, 10, 2));
 				g.FillRectangle(textBrush, x, y, 2, 2);                   //First Dot 
 				g.FillRectangle(textBrush, x + 4, y, 2, 2);               //Second Dot 
 				g.FillRectangle(textBrush, x + 8, y, 2, 2);               //Third Dot 
@@ -114,6 +168,7 @@
 				if (!mouseOverButton)
 				{
 					g.FillRectangle(SystemBrushes.Window, r);
+					WarnIfGlyphClipped(r, new Rectangle(x + 1, y - 6, 7, 4));
 					// Down-pointing triangle 7 pixels wide and 4 high, its tip 2 pixels above the
 					// dot row.
 					g.FillPolygon(textBrush,
